The rule for which greyed power-up button belongs to which karma type is written out twice in the HUD, once when the stored karma is shown and once when a new type is drawn, and the two chains end in different fallbacks. Keep that rule in one place so the two paths cannot drift apart. Players should see the same buttons and the same draw odds as now.

SetKarma and ResetKarma each decide which greyed button to show for a karma type. SetKarma compares gPlayer.data.karmaType with the power-up constants and lets anything unmatched fall to karmaBtnMegaDisabled. ResetKarma draws rand from selection and runs a second chain over the same constants, and each branch also copies the constant it has just matched back into karmaType. That second chain ends in a tornado fallback instead of a mega one. A new power-up or a renamed button therefore has to be handled twice, and nothing keeps the two orders or fallbacks in agreement.

The five assignments in ResetKarma only restate that karmaType becomes the drawn value, so I can store the draw directly. After that, the stored type is all that is needed to pick the button, which is the question SetKarma already answers. I move its chain into a small private method, ShowGreyedKarmaBtn, and call it from both places. Having ResetKarma call SetKarma would look shorter, but SetKarma also hides the buttons, calls MakePixelPerfect on the backgrounds and runs UpdateKarmaFill(false), and a reset does none of that at this point. A lookup table from type to button would need filling once the button references exist, which is more machinery than five cases deserve.

The fallback is the one spot where the chains differ, so I check it with values. If the draw is kPowerUpMegaDozer, the present code matches its fourth check, stores that constant and shows karmaBtnMegaDisabled. The new code stores the same constant, matches none of the explicit checks and reaches the final else, which shows the same button. If the draw is kPowerUpTornado, the present code reaches its final else, stores tornado and shows karmaBtnTornadoDisabled. The shared chain has four checks ahead of the mega fallback for five types, so tornado is presumably one of them, and I confirm that before relying on it. A value outside the five types would now be stored as drawn and shown as mega, but selection is probably only ever filled with those five constants.

The draw itself stays as it is: one Random.Range call over selection.Count, so with cannon current and tornado not revealed, cage, quake and mega keep one chance in three each. In SetKarma the greyed button is still shown before UpdateKarmaFill(false) runs, which matters because that call can swap in the live button. The new method hides nothing, so its summary says that callers hide the buttons first. The remark about the first four checks moves there too, since it would no longer describe the body of SetKarma.

The quest card code calls SetKarma and the karma click handler calls ResetKarma, both without arguments, and neither signature changes. A test should pin down, for each of the five types, that SetKarma and ResetKarma leave the same greyed button on screen, and that an unknown stored type still gives the mega button in SetKarma. For ResetKarma it should also check that the stored type is the one drawn and never the previous one.

@@ -508,9 +508,8 @@
     }
 
     /// <summary>
-    /// Hides all ten buttons, then shows the greyed button for the stored type. Any type not
-    /// matched by the first four checks falls to the mega button. UpdateKarmaFill then swaps in the
-    /// live button if karma is already at minKarma.
+    /// Hides all ten buttons, then shows the greyed button for the stored type. UpdateKarmaFill
+    /// then swaps in the live button if karma is already at minKarma.
     /// </summary>
     public static void SetKarma()
     {
@@ -518,6 +517,16 @@
         refs.karmaBtnCageBg.MakePixelPerfect();
         refs.karmaBtnCannonBg.MakePixelPerfect();
         refs.karmaBtnMegaBg.MakePixelPerfect();
+        ShowGreyedKarmaBtn();
+        UpdateKarmaFill(false);
+    }
+
+    /// <summary>
+    /// Shows the greyed button for the stored type; any type not matched by the first four checks
+    /// falls to the mega button. It hides nothing, so callers hide all the buttons first.
+    /// </summary>
+    static void ShowGreyedKarmaBtn()
+    {
         if (gPlayer.data.karmaType == gConstants.kPowerUpCoinCage)            // shield
         {
             EnableKarmaBtn(karmaBtnCageDisabled);
@@ -538,8 +547,6 @@
         {
             EnableKarmaBtn(karmaBtnMegaDisabled);
         }
-
-        UpdateKarmaFill(false);
     }
 
     /// <summary>
@@ -583,33 +590,8 @@
         // Random.Range with ints excludes the upper bound, so every index is valid. For example,
         // with cannon current and tornado not revealed, the candidates are cage, quake and mega,
         // each with one chance in three.
-        int rand = selection[UnityEngine.Random.Range(0, selection.Count)];
-        
-        if (rand == gConstants.kPowerUpCoinCage)
-        {
-            gPlayer.data.karmaType = gConstants.kPowerUpCoinCage;
-            EnableKarmaBtn(karmaBtnCageDisabled);
-        }
-        else if (rand == gConstants.kPowerUpCoinCannon)
-        {
-            gPlayer.data.karmaType = gConstants.kPowerUpCoinCannon;
-            EnableKarmaBtn(karmaBtnCannonDisabled);
-        }
-        else if (rand == gConstants.kPowerUpCoinQuake)
-        {
-            gPlayer.data.karmaType = gConstants.kPowerUpCoinQuake;
-            EnableKarmaBtn(karmaBtnQuakeDisabled);
-        }
-        else if (rand == gConstants.kPowerUpMegaDozer)
-        {
-            gPlayer.data.karmaType = gConstants.kPowerUpMegaDozer;
-            EnableKarmaBtn(karmaBtnMegaDisabled);
-        }
-        else
-        {
-            gPlayer.data.karmaType = gConstants.kPowerUpTornado;
-            EnableKarmaBtn(karmaBtnTornadoDisabled);
-        }
+        gPlayer.data.karmaType = selection[UnityEngine.Random.Range(0, selection.Count)];
+        ShowGreyedKarmaBtn();
 
         // Clearing the tier flags lets the next fill replay each tier's shine, sound and
         // automation.
